The image button rewrites its own pictures while it paints. The first paint brings the normal, disabled and scaled images to 47 by 40, but only if they were set before that paint. Each later paint can replace the stored normal and disabled images with smaller copies, so detail lost to a small control never comes back when the control grows. Hovering draws the normal image permanently into the hover bitmap the caller passed in. Painting should only draw: images should be normalised when they are set, and neither the stored images nor the caller's bitmaps should ever be drawn on.

Today OnPaint does three unrelated jobs besides drawing. Under resizeLock, it checks m_EnableResizeManager and, on the first paint only, runs ResizeImage over _normalImage, _disabledImage, _scaledImage and _brightImage to bring them to 47 by 40. On every paint it compares the normal and disabled images with Size and, when either side no longer fits, overwrites the field with a ResizeBitmap copy one pixel smaller than the control. When the mouse is over an enabled button, it opens a Graphics on _hoverImage itself, draws the normal image into it at (6, 4), and then draws the hover bitmap at (3, 6).

Each of these leaves state behind that the next paint or the caller then sees. An image handed to SetNormalImage after the first paint is never brought to 47 by 40, because the flag is already cleared; it only meets the shrink rule, so two buttons configured in a different order look different. The shrink is a ratchet. Take a 40 by 40 control with a 60 by 50 hover image. On the first paint the 47 by 40 normal image fails the fit test and becomes 39 by 39. The same paint then sets Width to 63 and Height to 56, but the next paint sees a 39 by 39 image that fits and leaves it. The button shows a 39 by 39 picture forever, although a 47 by 40 one would fit, and each further shrink resamples an already resampled bitmap.

The hover path is worse. SetHoverImage stores the caller's reference, so the first hover draws the normal image into the caller's own bitmap. GetHoverImage afterwards returns the modified picture, any other control sharing that bitmap shows the stamp, and a normal image with partly transparent pixels builds up more opaque with every hovered repaint because it is stamped again each time. The casts to Bitmap in the first-paint pass also mean that a non-Bitmap Image passed to a setter throws InvalidCastException at paint time, far from the call that caused it.

My answer is to move normalisation into the setters and give painting its own copies. SetNormalImage and SetDisabledImage store ResizeImage(value, ImageWidth, ImageHeight). SetScaledImage still copies the caller's image with new Bitmap, resizes that copy, and brightens the result, so _scaledImage and _brightImage remain the one brightened bitmap that its comment promises. ResizeImage now takes an Image rather than a Bitmap, since DrawImage with a rectangle accepts any Image, so the casts go away. It still returns null for null, so SetNormalImage(null) and SetDisabledImage(null) keep working. I keep the new Bitmap(Value) step in SetScaledImage on purpose: it is what made a null scaled image fail before, and it keeps failing the same way.

The per-paint fit then works from these stored 47 by 40 images instead of overwriting them. FitToControl applies exactly the old test: it shrinks when Size.Width is at most the image width or the image height is at least Size.Height, to Size.Width - 1 by Size.Height - 1 through ResizeBitmap, and otherwise returns the stored image itself. The cast to Bitmap inside it is safe, because every stored normal or disabled image now comes out of ResizeImage. The results go into _fittedNormalImage and _fittedDisabledImage, together with the size they were made for.

For the hover picture, EnsureFittedImages makes a new Bitmap from _hoverImage and draws the fitted normal image into that copy at the same (6, 4) offset. The hovered branch draws that composite at (3, 6), so the picture still lands at (9, 10), matching the unhovered draw. The caller's hover bitmap is only ever read. The composite is built once per cache, so a translucent normal image no longer accumulates.

I considered simply recomputing the fitted copies and the composite on every paint without a cache. That would be correct but would allocate two or three bitmaps for each mouse enter and leave, where the old code allocated nothing once the image had settled. A cache keyed on Size, and cleared by every setter, keeps steady-state painting free of allocation. _fittedValid and _fittedSize decide when to rebuild. I chose not to override OnResize, because the comparison in EnsureFittedImages already catches any size change at the next paint.

Ordering inside OnPaint matters and I keep it. The old code measured the fit against Size before assigning Width and Height from the hover image, so EnsureFittedImages runs at the same point, before those two assignments. In the 40 by 40 example the first paint still shows a 39 by 39 normal image, exactly as before. Only the second paint differs: at 63 by 56 the cache is stale, FitToControl finds that 47 by 40 fits (63 is greater than 47 and 40 is less than 56), and the button now shows the full 47 by 40 image where it used to keep the 39 by 39 copy.

An image set after the first paint now behaves like one set before it. A 60 by 60 normal image passed to SetNormalImage after the first paint used to be drawn at 60 by 60, or shrunk straight to the control size. Now it is stored as 47 by 40 and then fitted like any other.

Disposal needs care, because the getters hand out the stored images. ReleaseFittedImages disposes a fitted copy only when it is not the stored image itself, and always disposes the composite. Each setter calls ReleaseFittedImages before it replaces its field, so that comparison is made against the image the copy was made from. If the order were reversed, a fitted copy equal to the old stored image would be disposed under a caller who may still hold it through GetNormalImage. The stored images are never disposed by the control. A Dispose(bool) override releases the paint copies when the control goes away.

resizeLock and m_EnableResizeManager go away with the one-time pass. OnPaint runs on the UI thread, so the lock never protected anything, and nothing else read the flag. The layout offsets LeftImageBase and TopImageBase move from OnPaint to class constants, because the composite is now built outside OnPaint. The hovered branch loses its baseImage selection, whose disabled arm could never run under the !IsGrayed() guard. A missing normal image still draws nothing on hover, because no composite is built without one.

Callers will notice several things. GetNormalImage, GetDisabledImage and GetScaledImage now return the 47 by 40 copy right after the setter, instead of the caller's object, or for the scaled image a full-size copy, until the first paint. They also never return a shrunk version. GetHoverImage returns the bitmap exactly as it was given. Non-Bitmap images no longer throw at paint time. The unguarded _hoverImage read that sizes the control stays as it is, so a button painted without a hover image still fails there. Sizing is outside this change. The file header, the ResizeBitmap and ResizeImage comments and the SetScaledImage comment describe the old flow, so I rewrite them.

A test should pin down four things. First, a hover bitmap's pixels are unchanged after hovered paints. Second, an image set after a paint is stored at 47 by 40. Third, the 40 by 40 control with a 60 by 50 hover image draws 39 by 39 on the first paint and 47 by 40 on the second. Fourth, a Metafile or other non-Bitmap normal image paints without an exception.

@@ -1,11 +1,12 @@
 /*
  * Draws a picture button that switches between a normal, a hover and a disabled bitmap, and that
- * ignores clicks while grayed. Images come in through the setters. On the first paint, the normal,
- * disabled, scaled and bright images are resized once to 47 by 40. On every paint after that, the
- * normal and disabled images are shrunk again if they no longer fit the control. The hover bitmap
- * sets the control's size and also acts as a backdrop: while the mouse is over the button, the
- * normal image is stamped into it and the composite is drawn. Mouse enter and leave flip isHovered
- * and repaint.
+ * ignores clicks while grayed. Images come in through the setters, which store a 47 by 40 copy of
+ * the normal, disabled and scaled images whenever they are set. Painting never changes those
+ * copies: when the control size changes, fitted copies of the normal and disabled images are made
+ * from them, shrunk if they no longer fit the control. The hover bitmap sets the control's size and
+ * also acts as a backdrop: while the mouse is over the button, a separate composite of the hover
+ * bitmap and the fitted normal image is drawn, and the hover bitmap itself is never drawn on.
+ * Mouse enter and leave flip isHovered and repaint.
  */
 using System;
 using System.Windows.Forms;
@@ -27,19 +28,46 @@
     public bool grayedChanged;
 
     /// <summary>
-    /// Guards the one-time resize in OnPaint. m_EnableResizeManager starts true and the first paint
-    /// clears it, so images set after that first paint are never brought to 47 by 40 and only meet
-    /// the per-paint shrink rule.
-    /// </summary>
-    private object resizeLock = new object();
-
-    private bool m_EnableResizeManager = true;
+    /// Size every normal, disabled and scaled image is brought to when it is set.
+    /// </summary>
+    private const int ImageWidth = 47;
+    private const int ImageHeight = 40;
+
+    /// <summary>
+    /// Offsets used to lay out the hover bitmap and the images drawn over it.
+    /// </summary>
+    private const int LeftImageBase = 3;
+    private const int TopImageBase = 6;
+
+    /// <summary>
+    /// Copies made for painting. They are built from the stored images for the size in
+    /// _fittedSize and thrown away when an image is set or the control size changes, so the
+    /// stored images and the caller's hover bitmap are never overwritten.
+    /// </summary>
+    private Image _fittedNormalImage;
+    private Image _fittedDisabledImage;
+    private Bitmap _hoverComposite;
+    private Size _fittedSize;
+    private bool _fittedValid;
 
     public ImageButton()
     {
         // Double buffering paints into an off-screen buffer, which avoids flicker when the hover
         // image replaces the normal one.
         DoubleBuffered = true;
+    }
+
+    /// <summary>
+    /// Releases the copies made for painting. The stored images may have been handed out by the
+    /// getters, so they are left to the caller.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            ReleaseFittedImages();
+        }
+        base.Dispose(disposing);
     }
 
     #region Méthodes
@@ -126,7 +154,8 @@
 
     public void SetNormalImage(Image Value)
     {
-        _normalImage = Value;
+        ReleaseFittedImages();
+        _normalImage = ResizeImage(Value, ImageWidth, ImageHeight);
     }
 
     public Image GetScaledImage()
@@ -136,9 +165,12 @@
 
     public void SetScaledImage(Image Value)
     {
-        // The new Bitmap is a separate copy of Value, so IncreaseBrightness can draw on it without
-        // touching the caller's image.
-        _scaledImage = new Bitmap(Value);
+        // The new Bitmap is a separate copy of Value, and the 47 by 40 bitmap made from it is
+        // another, so IncreaseBrightness can draw on it without touching the caller's image.
+        using (Bitmap copy = new Bitmap(Value))
+        {
+            _scaledImage = ResizeImage(copy, ImageWidth, ImageHeight);
+        }
         // IncreaseBrightness draws on the bitmap it is given and returns it, so both fields refer
         // to the one brightened copy.
         _brightImage = IncreaseBrightness(_scaledImage, 60);
@@ -151,6 +183,8 @@
 
     public void SetHoverImage(Image value)
     {
+        // The hover bitmap is kept as given; painting only reads it.
+        ReleaseFittedImages();
         _hoverImage = value;
     }
 
@@ -161,7 +195,8 @@
 
     public void SetDisabledImage(Image value)
     {
-        _disabledImage = value;
+        ReleaseFittedImages();
+        _disabledImage = ResizeImage(value, ImageWidth, ImageHeight);
     }
     #endregion
 
@@ -184,7 +219,7 @@
 
     /// <summary>
     /// Stretches the source to exactly toWidth by toHeight with default quality and does not keep
-    /// the aspect ratio. OnPaint uses this method for its per-paint shrink.
+    /// the aspect ratio. The paint path uses this method to fit the stored images to the control.
     /// </summary>
     public static Bitmap ResizeBitmap(Bitmap SourceBitmap, int toWidth, int toHeight)
     {
@@ -218,10 +253,10 @@
     /// <param name="toWidth">Largeur de l'image</param>
     /// <param name="toHeight">Hauteur de l'image</param>
     /// <returns>Image sous forme de bitmap</returns>
-    private static Bitmap ResizeImage(Bitmap SourceBitmap, int toWidth, int toHeight)
-    {
-        // A null image stays null, so the first-paint pass can run over images that were never
-        // set.
+    private static Bitmap ResizeImage(Image SourceBitmap, int toWidth, int toHeight)
+    {
+        // A null image stays null, so the setters accept null and an image that was never set
+        // stays null.
         if (SourceBitmap == null)
         {
             return null;
@@ -241,51 +276,96 @@
     }
     #endregion
 
+    #region Ajustement
+    /// <summary>
+    /// Returns master shrunk to one pixel inside the control when either side no longer fits, or
+    /// master itself when it fits. For example, a 47 by 40 image in a 40 by 40 control gives a
+    /// 39 by 39 copy. An image exactly as wide or as tall as the control is shrunk too.
+    /// </summary>
+    private Image FitToControl(Image master)
+    {
+        if (master == null)
+        {
+            return null;
+        }
+
+        if ((Size.Width <= master.Width) || (master.Height >= Size.Height))
+        {
+            // The stored images always come from ResizeImage, so the cast holds.
+            return ResizeBitmap((Bitmap)master, Size.Width - 1, Size.Height - 1);
+        }
+
+        return master;
+    }
+
+    /// <summary>
+    /// Builds the fitted copies and the hover composite for the current size, unless they are
+    /// already built for it.
+    /// </summary>
+    private void EnsureFittedImages()
+    {
+        if (_fittedValid && _fittedSize == Size)
+        {
+            return;
+        }
+
+        ReleaseFittedImages();
+
+        _fittedNormalImage = FitToControl(_normalImage);
+        _fittedDisabledImage = FitToControl(_disabledImage);
+
+        if (_fittedNormalImage != null && _hoverImage != null)
+        {
+            // The normal image is drawn at (6, 4) into a copy of the hover bitmap, so the hover
+            // bitmap stays as the caller gave it. Drawing the composite at (3, 6) puts the normal
+            // image at (9, 10) on screen.
+            _hoverComposite = new Bitmap(_hoverImage);
+            using (Graphics Gr = Graphics.FromImage(_hoverComposite))
+            {
+                Gr.DrawImage(_fittedNormalImage, LeftImageBase + 3, TopImageBase - 2);
+            }
+        }
+
+        _fittedSize = Size;
+        _fittedValid = true;
+    }
+
+    /// <summary>
+    /// Disposes the copies made for painting. A fitted copy that is the stored image itself is
+    /// left alone. The setters call this before replacing a stored image, so that comparison is
+    /// made against the image the copy came from.
+    /// </summary>
+    private void ReleaseFittedImages()
+    {
+        if (_fittedNormalImage != null && _fittedNormalImage != _normalImage)
+        {
+            _fittedNormalImage.Dispose();
+        }
+        if (_fittedDisabledImage != null && _fittedDisabledImage != _disabledImage)
+        {
+            _fittedDisabledImage.Dispose();
+        }
+        if (_hoverComposite != null)
+        {
+            _hoverComposite.Dispose();
+        }
+
+        _fittedNormalImage = null;
+        _fittedDisabledImage = null;
+        _hoverComposite = null;
+        _fittedValid = false;
+    }
+    #endregion
+
     #region Paint
     protected override void OnPaint(PaintEventArgs e)
     {
-        // The flag is checked and cleared under the lock, so only one paint ever runs this block.
-        lock (resizeLock)
-        {
-            if (m_EnableResizeManager)
-            {
-                m_EnableResizeManager = false;
-                const int width = 47;
-                const int height = 40;
-
-                // Each cast needs the stored image to be a Bitmap, or it throws
-                // InvalidCastException. The hover image is not part of this pass.
-                _normalImage = ResizeImage((Bitmap)_normalImage, width, height);
-                _disabledImage = ResizeImage((Bitmap)_disabledImage, width, height);
-                _scaledImage = ResizeImage((Bitmap)_scaledImage, width, height);
-                _brightImage = ResizeImage((Bitmap)_brightImage, width, height);
-            }
-        }
-
         ///////////////////////////////////////////
         // Si le contrôle sera redimensionné   
 
-        const int LeftImageBase = 3;
-        const int TopImageBase = 6;
-
-        if (_normalImage != null)
-        {
-            // The image is shrunk to one pixel inside the control when either side no longer fits.
-            // For example, a 47 by 40 image in a 40 by 40 control becomes 39 by 39. An image
-            // exactly as wide or as tall as the control is shrunk too.
-            if ((Size.Width <= _normalImage.Width) || (_normalImage.Height >= Size.Height))
-            {
-                _normalImage = ResizeBitmap((Bitmap)_normalImage, Size.Width - 1, Size.Height - 1);
-            }
-        }
-
-        if (_disabledImage != null)
-        {
-            if ((Size.Width <= _disabledImage.Width) || (_disabledImage.Height >= Size.Height))
-            {
-                _disabledImage = ResizeBitmap((Bitmap)_disabledImage, Size.Width - 1, Size.Height - 1);
-            }
-        }
+        // The fitted copies are measured against the size the control has before it takes its
+        // size from the hover image below, and are rebuilt whenever that size differs.
+        EnsureFittedImages();
 
         // The control takes its size from the hover image, 3 pixels wider and 6 taller.
         // _hoverImage must be set before the first paint because it is read here without a null
@@ -295,45 +375,26 @@
 
         if ((isHovered) && (!IsGrayed()))
         {
-            // This branch runs only when the button is not grayed, so baseImage ends up as the
-            // normal image or stays null.
-            Image baseImage = null;
-            if (_normalImage != null && !IsGrayed())
-            {
-                baseImage = _normalImage;
-            }
-            else
-            {
-                if ((IsGrayed()) && (GetDisabledImage() != null))
-                {
-                    baseImage = GetDisabledImage();
-                }
-            }
-            if (baseImage != null && _hoverImage != null)
-            {
-                // The normal image is drawn into the hover bitmap itself at (6, 4), so the hover
-                // bitmap keeps it afterwards. Drawing the composite at (3, 6) puts the normal
-                // image at (9, 10) on screen.
-                using (Graphics Gr = Graphics.FromImage(_hoverImage))
-                {
-                    Gr.DrawImage(baseImage, LeftImageBase + 3, TopImageBase - 2);
-                }
-                e.Graphics.DrawImage(_hoverImage, LeftImageBase, TopImageBase);
+            // The composite exists only when both the normal and the hover images are set, so a
+            // missing normal image draws nothing here.
+            if (_hoverComposite != null)
+            {
+                e.Graphics.DrawImage(_hoverComposite, LeftImageBase, TopImageBase);
             }
         }
         else
         {
-            if (_normalImage != null && !IsGrayed())
+            if (_fittedNormalImage != null && !IsGrayed())
             {
                 // (3 × 2 + 3, 6 × 2 − 2) = (9, 10), the same spot the hovered composite uses, so
                 // the picture does not shift on hover.
-                e.Graphics.DrawImage(_normalImage, LeftImageBase * 2 + 3, TopImageBase * 2 - 2);
+                e.Graphics.DrawImage(_fittedNormalImage, LeftImageBase * 2 + 3, TopImageBase * 2 - 2);
             }
             else
             {
-                if ((IsGrayed()) && (GetDisabledImage() != null))
+                if ((IsGrayed()) && (_fittedDisabledImage != null))
                 {
-                    e.Graphics.DrawImage(GetDisabledImage(), LeftImageBase * 2 + 3, TopImageBase * 2 - 2);
+                    e.Graphics.DrawImage(_fittedDisabledImage, LeftImageBase * 2 + 3, TopImageBase * 2 - 2);
                 }
             }
         }
